A restored-material row keeps its figures to itself. Nothing is announced when its quantity, percent or type text moves, so bound displays go stale, and the restored share of a row has to be worked out elsewhere. Reading the type text with nothing selected also throws.

Each row should offer its own restored quantity and a one-line summary (type, quantity, percent, result), blank when no type is chosen or the quantity is not above zero. Bindings should follow every change, and code should be able to listen for type and restored-quantity changes. With no selection, the type text should read as blank. Existing row events must keep firing as now.

The row presenter holds everything needed to say how much material is restored, yet it never says it. QuantityDoubleVal and PercentRestoredValue are thin pass-throughs to the model's calc boxes, and the comment above them admits that no OnChange happens there. When the boxes change, OnQuantityChanged and OnPercentRestoredValueChanged re-raise a plain event and do nothing else. A list presenter can live with that, but a binding on either property has no signal telling it to read again.

The type side has a similar gap. The TypeSelectedIndex setter stores the value and calls OnChange for TypeSelectedIndex only. TypeSelectedText is derived from that index, so it changes at the same moment without anyone being told. There is also no event for a type change, although quantity, percent and the add/remove link each have one.

The restored share itself is computed outside the row: the list presenter multiplies QuantityDoubleVal by PercentRestoredValue and divides by 100 while summing. That is right for a total, but a view wanting to show one row's share would have to repeat the arithmetic. I want the row to own a RestoredQuantity with exactly the same formula, unrounded, so that a row's figure and its contribution to the total cannot disagree.

I make RestoredQuantity a computed property and not a stored one. CreateChildItem presets the percent through PercentPresenter, bypassing the PercentRestoredValue setter, and whether that route raises the model's percent event depends on the calc box. A cached result could therefore be wrong for a new child, while a value worked out on each read is right regardless of how the box was filled.

Notifications do need some memory. If each setter announced blindly, a write that also makes the calc box raise its event would be announced twice. So the presenter remembers the quantity and percent it last announced, and a single routine compares them with the current values. The first call announces and the second finds nothing new. The remembered pair is updated before any notification goes out, so a handler that writes back into the row starts its own comparison from current figures.

The pair has to be seeded in the constructor, because a model may arrive with figures already in its boxes. Seeding next to the default type selection means the first later change is measured against what the row really started with, and not against zero. I keep this as two plain assignments, since nobody can have subscribed to the row while it is still being constructed.

Take a row with percent 50 and quantity 0, then set QuantityDoubleVal to 200. Under the present lines the model's box receives 200 and the property itself announces nothing. Under the new ones, QuantityDoubleVal, the summary and RestoredQuantity are announced, the restored figure goes from 0 to 100, and RestoredQuantityChanged fires once. Now take quantity 0 and move the percent from 100 to 50: the percent is announced, but the restored figure is 0 before and after, so the restored event stays quiet. That is what a listener recalculating a total wants.

I compare doubles with Equals and not with the inequality operator. The difference matters only for a value that is not a number: with the operator it would differ from itself on every pass and be announced forever, while Equals treats it as unchanged. No tolerance is needed, because I am asking whether the value moved and not whether two calculations agree.

The selection getter needs care once TypeSelectedText is announced. Today an index of -1, which a combo box uses for no selection, makes the getter index the collection at -1 and throw. Announcing the text on every index change would invite listeners to read it at precisely that moment. Skipping the announcement would leave the old type name on screen, so returning an empty string is the better answer. The setter already ignores text not in the list, so an empty string written back by a two-way binding leaves the index alone.

In the index setter I keep the unconditional OnChange for TypeSelectedIndex, because a view may rely on being refreshed even when the same index is assigned. Only the new consequences, meaning the text, the summary and the TypeChanged event, depend on the index really moving. The constructor's assignment of 0 therefore raises no type change, and neither does selecting the current type again. The list presenter assigns a new row's type before it subscribes to the row's events, so the order there does not matter either.

The summary is built from the type text, the two inputs and the result. In an English (United States) culture, 1250 at 50 percent reads as the type name followed by "1,250 x 50% = 625". I use only symbols and the already chosen type string, so no new resource text is needed, and I format with the current culture so separators match the user's settings. Figures show at most two decimals, which is a display matter only; RestoredQuantity stays exact. This needs System.Globalization among the imports.

The summary is blank when no type is selected or the quantity is not greater than zero, since an empty row has nothing to say. HasRestoredSummary exposes the same test as a Boolean, so a view can hide the line without comparing strings. I leave percentages above 100 alone: the figure then exceeds the quantity, just as it does in the list presenter's formula. Whether such an entry should be refused is a question for the calc box, not for this arithmetic.

Compatibility is mostly a matter of order. QuantityChanged and PercentRestoredValueChanged still fire on every call, even when the numbers have not moved, because OnQuantityChanged is public and may be called directly. The row's own announcement comes first, so its bindings are told before the list's handlers recalculate. No model handler is added, so what OnClosing detaches still matches the constructor. The comment on the pass-through properties has to change, since its claim about OnChange stops being true, and the header should mention the new signals.

Tests should pin down the transitions. Setting the quantity to 200 at 50 percent should give 100 and one restored event, and setting the same quantity again should give no further one. A percent change at quantity 0 should announce the percent but no restored change. An index of -1 should give blank type text and summary and raise TypeChanged once, while reassigning the current index should raise only the index notification. A child row should report 100 percent and, given a quantity of 40, a restored quantity of 40. Finally, calling OnQuantityChanged with nothing moved should still raise QuantityChanged.

@@ -6,9 +6,13 @@
  * and link clicks are re-raised as plain EventHandler events with this presenter as sender, which
  * lets a list presenter tell rows apart. CreateChildItem makes a removable sibling row with its
  * percent preset to 100.
+ * The row also works out its own restored quantity and a one-line summary from the chosen type and
+ * the two boxes. Changes to these are announced through OnChange for bindings, and through the
+ * TypeChanged and RestoredQuantityChanged events for code.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Core.Data;
 using Core.MP.Presenter;
@@ -46,6 +50,11 @@
 
             TypeSelectedIndex = 0;
 
+            // The model may arrive with figures in its boxes, so later changes are measured against
+            // these and not against zero.
+            _announcedQuantity = QuantityDoubleVal;
+            _announcedPercent = PercentRestoredValue;
+
             AddRemoveCommand = new RelayCommand(OnAddRemoveClicked);
         }
 
@@ -147,17 +156,22 @@
             get { return _typeSelectedIndex; }
             set
             {
+                bool moved = _typeSelectedIndex != value;
                 _typeSelectedIndex = value;
                 OnChange("TypeSelectedIndex");
+
+                // Selecting the current type again refreshes the index only.
+                if (moved)
+                    OnTypeChanged();
             }
         }
         private int _typeSelectedIndex;
 
         public String TypeSelectedText
         {
-            // Reads the list at the current index, so the index must stay between 0 and
-            // ComboBoxItemsCount minus one.
-            get { return RestoredMaterialTypes[TypeSelectedIndex]; }
+            // Blank while the index points outside the list, as it does when a combo box has no
+            // selection and reports -1.
+            get { return HasSelectedType ? RestoredMaterialTypes[TypeSelectedIndex] : String.Empty; }
             set
             {
                 // Text not in the list leaves the selection unchanged; a string listed twice would
@@ -169,18 +183,67 @@
         }
 
         /// <summary>
-        /// Goes straight to the model's calc box with no OnChange here, and the percent value below
-        /// works the same way.
+        /// Reads and writes the model's calc box directly. A write is also announced from here, so
+        /// bindings follow whether or not the calc box reports it; the percent value below works
+        /// the same way.
         /// </summary>
         public Double QuantityDoubleVal
         {
             get { return _model.QuantityCalcBox.DoubleVal; }
-            set { _model.QuantityCalcBox.DoubleVal = value; }
+            set
+            {
+                _model.QuantityCalcBox.DoubleVal = value;
+                AnnounceAmounts();
+            }
         }
         public Double PercentRestoredValue
         {
             get { return _model.PercentCalcBox.DoubleVal; }
-            set { _model.PercentCalcBox.DoubleVal = value; }
+            set
+            {
+                _model.PercentCalcBox.DoubleVal = value;
+                AnnounceAmounts();
+            }
+        }
+
+        /// <summary>
+        /// The restored share of the quantity, so 200 at 50 percent gives 100. It is worked out on
+        /// every read and is not rounded.
+        /// </summary>
+        public Double RestoredQuantity
+        {
+            get { return GetRestoredQuantity(QuantityDoubleVal, PercentRestoredValue); }
+        }
+
+        /// <summary>
+        /// True when RestoredSummaryText has something to show, which takes a chosen type and a
+        /// quantity above zero.
+        /// </summary>
+        public Boolean HasRestoredSummary
+        {
+            get { return HasSelectedType && QuantityDoubleVal > 0; }
+        }
+
+        /// <summary>
+        /// Type, quantity, percent and restored quantity on one line, or blank when
+        /// HasRestoredSummary is false. Figures are shown with at most two decimals.
+        /// </summary>
+        public String RestoredSummaryText
+        {
+            get
+            {
+                if (!HasRestoredSummary)
+                    return String.Empty;
+
+                return String.Format(CultureInfo.CurrentCulture, RestoredSummaryFormat,
+                    TypeSelectedText, QuantityDoubleVal, PercentRestoredValue, RestoredQuantity);
+            }
+        }
+        private const String RestoredSummaryFormat = "{0}: {1:#,0.##} x {2:0.##}% = {3:#,0.##}";
+
+        private Boolean HasSelectedType
+        {
+            get { return TypeSelectedIndex >= 0 && TypeSelectedIndex < RestoredMaterialTypes.Count; }
         }
 
 
@@ -230,6 +293,49 @@
             OnChange("IsEnabled");
         }
 
+        private static Double GetRestoredQuantity(Double quantity, Double percent)
+        {
+            return quantity * percent / 100d;
+        }
+
+        /// <summary>
+        /// Announces whatever moved since the last call and does nothing when neither box did, so a
+        /// write that the calc box reports as well is announced only once.
+        /// </summary>
+        private void AnnounceAmounts()
+        {
+            double quantity = QuantityDoubleVal;
+            double percent = PercentRestoredValue;
+
+            // Equals, unlike !=, treats NaN as unchanged from NaN.
+            bool quantityMoved = !quantity.Equals(_announcedQuantity);
+            bool percentMoved = !percent.Equals(_announcedPercent);
+            if (!quantityMoved && !percentMoved)
+                return;
+
+            double restoredBefore = GetRestoredQuantity(_announcedQuantity, _announcedPercent);
+
+            // Stored before anything is raised, so a handler that writes back into this row is
+            // compared with the current figures.
+            _announcedQuantity = quantity;
+            _announcedPercent = percent;
+
+            if (quantityMoved) OnChange("QuantityDoubleVal");
+            if (percentMoved) OnChange("PercentRestoredValue");
+            AnnounceSummary();
+
+            if (!GetRestoredQuantity(quantity, percent).Equals(restoredBefore))
+                OnRestoredQuantityChanged();
+        }
+        private double _announcedQuantity;
+        private double _announcedPercent;
+
+        private void AnnounceSummary()
+        {
+            OnChange("HasRestoredSummary");
+            OnChange("RestoredSummaryText");
+        }
+
         #endregion
 
         #region method and event pass throughs
@@ -265,6 +371,9 @@
 
         public void OnQuantityChanged()
         {
+            // The row's own bindings are told first; the event is raised even if nothing moved.
+            AnnounceAmounts();
+
             var eh = QuantityChanged;
             if (eh != null) eh(this, EventArgs.Empty);
         }
@@ -273,7 +382,36 @@
 
         private void OnPercentRestoredValueChanged()
         {
+            AnnounceAmounts();
+
             EventHandler eh = PercentRestoredValueChanged;
+            if (eh != null) eh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when a different type is selected or the selection is cleared.
+        /// </summary>
+        public event EventHandler TypeChanged;
+
+        private void OnTypeChanged()
+        {
+            OnChange("TypeSelectedText");
+            AnnounceSummary();
+
+            var eh = TypeChanged;
+            if (eh != null) eh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when RestoredQuantity takes a new value, whichever of the two boxes caused it.
+        /// </summary>
+        public event EventHandler RestoredQuantityChanged;
+
+        private void OnRestoredQuantityChanged()
+        {
+            OnChange("RestoredQuantity");
+
+            var eh = RestoredQuantityChanged;
             if (eh != null) eh(this, EventArgs.Empty);
         }
         #endregion
